The generator caps how many clues it keeps while searching for a unique puzzle, but the cap is hard-wired per box size: 4, 25, 120 or 360 for N from 2 to 5. Callers cannot tighten or loosen it, for example to trade speed against how many clues end up in the puzzle. Any other N gets no cap value at all, and the first attempt then fails by dequeuing from an empty queue. Callers should be able to set the cap themselves. Leaving it unset should keep today's numbers, and sizes without a built-in value should run uncapped instead of failing.

Generate builds a fresh table of the current N and then fills t1 from a switch on t.N: 4 for N 2, 25 for 3, 120 for 4 and 360 for 5. Every other N leaves t1 at its initial 0. Inside the attempt loop, the check `t.DataInTable >= t1` decides whether the oldest queued clue is dropped before a new one is added. The cap is therefore what keeps the grid from filling up with clues that never reach uniqueness. It is also the knob that most affects how dense the intermediate grids get, yet nothing outside the method can touch it.

The missing-value case is the sharpest problem. With t1 equal to 0, the first pass through the loop sees `t.DataInTable >= 0` with an empty table. That is true, so it calls q.Dequeue() on the queue that Generate has just cleared. Queue<T>.Dequeue throws InvalidOperationException when empty. So a generator built for N 6, for example, cannot produce anything. The exception leaves Generate, and in the form it probably surfaces as e.Error on the worker's completion.

What I want is a caller-settable clue cap. Leaving it alone gives exactly the current numbers for N 2 to 5. For sizes without a built-in number and no configured cap, generation should simply run without a cap rather than throw. I treat 0 as "not configured", because that keeps the default for both existing constructors and for anyone who never touches the option. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, in the same plain style the rest of the class uses.

The setting is exposed two ways. There is a public ClueCap property with a getter and a validating setter, next to the existing Maxtry and Foundtable properties. There is also a three-argument constructor (size, maxtry, clueCap). The two-argument constructor chains to it with 0, so `new SudokuGenerator(n, maxtry)` in the form and `new SudokuGenerator(3, 300)` in the tests behave as before. The parameterless constructor already chains to the two-argument one, so it needs no change. The three-argument constructor assigns through the property so the same validation applies.

The switch moves out of Generate into a small private method that returns the cap Generate should use. That is the configured value when it is positive, and otherwise the built-in number for N, with 0 for anything else. I pull it out rather than wrap the switch in an if inside Generate because it keeps Generate focused on the loop. It also gives the "0 means no cap" rule a single home with one comment. I considered making the built-in table overridable per N, but a single number matches how the generator is used: one instance, one size.

The check inside the loop becomes `t1 > 0 && t.DataInTable >= t1`. With a positive cap the behaviour is unchanged. With 0 the dequeue branch is never taken, so clues only accumulate until the solver reports one solution or maxtry attempts are used up. I do not add a q.Count check. While t1 is positive, every clue on the grid was enqueued when accepted, so DataInTable reaching t1 implies the queue holds at least t1 entries. The t1 > 0 guard alone is what closes the empty-queue path.

Here are two examples. For N 3 with no cap configured, the helper returns 25, as the switch does now. The first drop happens on the attempt where the grid already holds 25 clues, and everything after that is identical. For N 3 with ClueCap set to 30, t1 is 30. Up to 30 clues can coexist before the oldest is evicted, which tends to reach uniqueness in fewer attempts at the cost of a denser starting grid for Reduce to thin out.

For N 6 today, t1 is 0 and the first attempt throws from Dequeue before any clue is placed. Under the new lines, t1 is 0, the guard skips the drop, and AddNewRandomData places a clue. The run continues until uniqueness or maxtry, and Foundtable reports which. If the caller sets ClueCap to, say, 400 for N 6, that value governs just as the built-in numbers do for smaller sizes.

There are some edge cases. A very small cap such as 1 means every attempt after the first evicts the only clue before adding another, so uniqueness is effectively never reached. The run ends after maxtry attempts with Foundtable false. That is a legitimate, if useless, configuration, and it fails in the normal way rather than crashing. A cap larger than the number of cells simply never triggers, which is the same as running uncapped. Changing ClueCap between runs is fine because Generate reads it afresh each time, just as it rebuilds t, q and dlx.

The comment above t1 in Generate currently says only N from 2 to 5 set a cap. After the change that is no longer the whole story, so I rewrite it. It will say that t1 comes from ClueCap when set, from the built-in value otherwise, and that 0 means no cap. The header comment's description of dropping the oldest clue "when the clue cap is reached" stays accurate. Reduce does not use t1 at all, so it needs nothing.

For tests, I would pin down four things. A default generator for N 3 still finds a table with a clue count in the same range the existing test checks. Setting ClueCap to a negative number throws ArgumentOutOfRangeException. A generator constructed with an explicit cap reports that value back through ClueCap. Generating for an N outside 2 to 5 with a modest maxtry no longer throws from the queue, and ends with Foundtable either true or false. A cap of 1 with a small maxtry should leave Foundtable false, which also covers the loop's eviction path.

@@ -30,6 +30,10 @@
         /// Positions of accepted clues, oldest first; Generate fills it, and Reduce empties it.
         /// </summary>
         private Queue<IntPair> q;
+        /// <summary>
+        /// Largest number of clues kept during generation; 0 selects the built-in cap for N.
+        /// </summary>
+        private int clueCap;
 
         public SudokuTable Table
         {
@@ -52,6 +56,26 @@
             get
             {
                 return foundtable;
+            }
+        }
+
+        /// <summary>
+        /// The clue cap used by Generate. 0 (the default) keeps the built-in cap for the table
+        /// size; a positive value overrides it. Negative values are rejected.
+        /// </summary>
+        public int ClueCap
+        {
+            get
+            {
+                return clueCap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clue cap cannot be negative.");
+                }
+                clueCap = value;
             }
         }
 
@@ -64,9 +88,18 @@
         }
 
         public SudokuGenerator(int size, int maxtry)
+            : this(size, maxtry, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with a clue cap; 0 keeps the built-in cap.
+        /// </summary>
+        public SudokuGenerator(int size, int maxtry, int clueCap)
         {
             this.maxtry = maxtry;
             this.size = size;
+            ClueCap = clueCap;
             // A starting table only; Generate builds a new one of the same N on each run.
             t = new SudokuTable(this.size);
             dlx = new DancingLinks();
@@ -125,24 +158,10 @@
             dlx = new DancingLinks();
 
             //Generation
-            int t1 = 0;
             // t1 caps the number of clues: once the grid holds t1 clues, each attempt first drops
-            // the oldest clue and then adds a new one. Only N from 2 to 5 set a cap here.
-            switch (t.N)
-            {
-                case 2:
-                    t1 = 4;
-                    break;
-                case 3:
-                    t1 = 25;
-                    break;
-                case 4:
-                    t1 = 120;
-                    break;
-                case 5:
-                    t1 = 360;
-                    break;
-            }
+            // the oldest clue and then adds a new one. It comes from ClueCap when that is set and
+            // from the built-in value for N otherwise; 0 means no cap.
+            int t1 = EffectiveClueCap(t.N);
             int row = 0;
             int col = 0;
             int dataToIn = 1;
@@ -156,7 +175,7 @@
                 worker.ReportProgress(nmTry, t.DataInTable);
                 // The clue removed here is the one queued longest ago, and its candidates are
                 // restored in its three houses.
-                if (t.DataInTable >= t1)
+                if (t1 > 0 && t.DataInTable >= t1)
                 {
                     IntPair p = q.Dequeue();
                     int dataToDelete = t.getCellData(p.i, p.j);
@@ -200,6 +219,32 @@
         }
 
         /// <summary>
+        /// The cap Generate works with for a table of the given N: the configured ClueCap when it
+        /// is positive, otherwise the built-in value. Sizes without a built-in value get 0, which
+        /// means no cap.
+        /// </summary>
+        private int EffectiveClueCap(int n)
+        {
+            if (clueCap > 0)
+            {
+                return clueCap;
+            }
+            switch (n)
+            {
+                case 2:
+                    return 4;
+                case 3:
+                    return 25;
+                case 4:
+                    return 120;
+                case 5:
+                    return 360;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Draws a random row and column in [0, M) and a digit in [1, M] until it finds an open
         /// cell that still lists that digit. It places the digit and returns the choice through the
         /// ref arguments.
